The identity dictionary tests leave gaps in what they claim to show. The look-alike key with a matching hash code is only ever looked up, never stored next to its twin, so nothing proves that both can hold their own value. The only string key has no equal-text counterpart, and no key denies equality with itself, which a reference lookup should still find. Please cover these three situations, keeping every existing check, so that a slip back to equality-based lookup is caught whichever way it shows itself. Only the tests should change.

The header comment states the purpose plainly: entries are found by object reference, not by Equals. It also says how that is shown today, with a single test that adds entries step by step and rechecks every key, including one that was never added. That last phrase is the gap. The look-alike key2 is asked for and must be absent, but a lookup that misses is only half of identity. The other half is that two look-alikes can both be present and keep their own values.

The difference matters because storing and looking up may take different paths inside the dictionary. I don't know how IdentityDictionary does it, so I treat that as open. If its setter compared keys with Equals while ContainsKey compared references, a key that is only looked up would not reveal it. Take two EqualsEverything keys built with 10, storing "value1" under the first and "value2" under the second. An equality-based store ends with Count at 1 and one value lost, and the present steps never try this because key2 is never added. The new case expects Count 2, "value1" for the first key and "value2" for the second. It then assigns "newValue" to the second key and expects Count to stay at 2 and the first key to keep "value1".

The string step has a similar hole. key4 holds the text "key4" and is stored with "value3", and the same variable is then used to read it back. A dictionary that compared strings by their text would satisfy that just as well as one that compared references. Strings are probably the key type most likely to get special treatment by accident, since == on them compares text when the static type is String. So I want a second string with the same characters but its own object, checked right after "value3" is stored.

Building that second string needs a little care. Writing the literal "key4" again would give the same interned object, and the check would then wrongly demand that a stored key be absent. Constructing a String from key4.ToCharArray() gives a separate object with equal text. I also assert that the two strings are equal, so the reader sees that the absence comes from identity and not from a spelling difference. With text comparison, reading the copy would give "value3"; the new check requires null. The existing Count check of 3 comes straight after, so it also covers the reads of the copy leaving no entry behind.

The third gap is the opposite kind of key. EqualsEverything can only expose lookups that match too much. A key whose Equals always returns false exposes lookups that match too little: a lookup relying purely on Equals would never find it again, and assigning to it twice would leave two entries. Reference lookup must find it, report "value1", and after a second assignment report "newValue" with Count at 1. A fresh instance of the same type must still be absent.

For that key I considered giving EqualsEverything a constructor argument that chooses the answer from Equals. The name would then be false for half of its uses, and its summary says Equals always returns true. A small second nested class beside it reads better and leaves the existing keys alone. It overrides GetHashCode as well, both to avoid the compiler warning about overriding Equals alone and so that all its instances share a hash code, which keeps the fresh instance a real look-alike by hash.

I prefer separate tests for the stored twins and the self-denying key over more steps in Usage. There key2 has to stay absent throughout, so storing it would contradict the checks that follow each step. A fresh test can reuse the same pair of keys without disturbing that, and its failure points at one property. The string copy is different: it belongs next to key4, because it is only a lookup and needs nothing more set up.

All of this uses only the indexer, ContainsKey and Count, which the tests already rely on, so I assume nothing new about the dictionary's interface. The new checks probably hold for a dictionary that truly works by reference, but that still has to be confirmed by running them; a failure would point at the dictionary and not be a reason to soften the test. The header comment also has to change, since "the single test" stops being true.

@@ -1,9 +1,10 @@
 /*
  * Shows that IdentityDictionary finds entries by object reference, not by Equals. The test key
  * type claims to equal everything and reports whatever hash code it is given, which makes it easy
- * to build look-alike keys. The single test adds entries one step at a time. After each step it
- * rechecks Count, ContainsKey and the indexer for every key so far, including one key that was
- * never added.
+ * to build look-alike keys. Usage adds entries one step at a time. After each step it rechecks
+ * Count, ContainsKey and the indexer for every key so far, including one key that was never
+ * added. It also looks up a copy of a string key once. The other tests store two look-alike keys
+ * side by side, and use a key that denies being equal even to itself.
  */
 using NUnit.Framework;
 using System;
@@ -60,6 +61,11 @@
 			
 			String key4 ="key4";
 			_identityDictionary[key4]="value3";
+			// A string with the same text but its own object is a different key.
+			String key4Copy = new String(key4.ToCharArray());
+			Assert.AreEqual(key4,key4Copy);
+			Assert.IsFalse(_identityDictionary.ContainsKey(key4Copy));
+			Assert.IsNull(_identityDictionary[key4Copy]);
 			Assert.AreEqual(3,_identityDictionary.Count);
 			Assert.IsTrue(_identityDictionary.ContainsKey(key1));
 			Assert.IsFalse(_identityDictionary.ContainsKey(key2));
@@ -82,6 +88,42 @@
 			Assert.IsNull(_identityDictionary[key2]);
 			Assert.AreEqual("value2",_identityDictionary[key3]);
 			Assert.AreEqual("value3",_identityDictionary[key4]);
+		}
+
+		/// <summary>Look-alike keys with the same hash code each keep their own entry</summary>
+		[Test]
+		public void LookAlikeKeysAreSeparateEntries()
+		{
+			EqualsEverything key1 = new EqualsEverything(10);
+			EqualsEverything key2 = new EqualsEverything(10);
+
+			_identityDictionary[key1]="value1";
+			_identityDictionary[key2]="value2";
+			Assert.AreEqual(2,_identityDictionary.Count);
+			Assert.AreEqual("value1",_identityDictionary[key1]);
+			Assert.AreEqual("value2",_identityDictionary[key2]);
+
+			// Replacing the value of one key must not touch its look-alike.
+			_identityDictionary[key2]="newValue";
+			Assert.AreEqual(2,_identityDictionary.Count);
+			Assert.AreEqual("value1",_identityDictionary[key1]);
+			Assert.AreEqual("newValue",_identityDictionary[key2]);
+		}
+
+		/// <summary>A key is found by reference even if its Equals denies it</summary>
+		[Test]
+		public void KeyUnequalToItselfIsFound()
+		{
+			EqualsNothing key = new EqualsNothing();
+
+			_identityDictionary[key]="value1";
+			Assert.IsTrue(_identityDictionary.ContainsKey(key));
+			Assert.IsFalse(_identityDictionary.ContainsKey(new EqualsNothing()));
+			Assert.AreEqual("value1",_identityDictionary[key]);
+
+			_identityDictionary[key]="newValue";
+			Assert.AreEqual(1,_identityDictionary.Count);
+			Assert.AreEqual("newValue",_identityDictionary[key]);
 		}
 
 		/// <summary>
@@ -107,5 +149,20 @@
 				return _hashCode;
 			}
 		}
+
+		/// <summary>
+		/// Equals always returns false, even for the same instance. All instances share one hash code.
+		/// </summary>
+		class EqualsNothing
+		{
+			public override bool Equals(Object obj)
+			{
+				return false;
+			}
+
+			public override int GetHashCode() {
+				return 10;
+			}
+		}
 	}
 }
